The content generator always lays out all five content pages (catalogue sections, parametric sections, rebar shapes, rebar bar types, materials), and Run always collects from all five. A host that only needs some of this content, for example a reinforcement-only command that should offer rebar shapes and bar types, has no way to drop the other pages. Users then see, and can check, content the command will never make. The host should be able to choose which content pages appear. Only the chosen pages should be laid out and collected on Run. The database page stays. By default everything should be shown, exactly as today.

Today OnCreateLayout builds six controls and adds six layout items with fixed positions 0 to 5: the five content pages in a fixed order, then the database page. The Pages property returns a fixed array of the five content controls, and OnRun walks Pages and collects GetSelectedFamilies from each into Manager.SelectedFamilies. Nothing in the class lets a host leave a category out. The only existing switch is RebarShapeDefinesHooks, which tunes how a page behaves, not whether it exists.

The need follows from how the class is built. Each page is one content category. A host that wraps this extension for a narrower purpose has to show every category, and a user may check catalogue sections in a command that was meant to produce bar types. Those checks then still reach SelectedFamilies through OnRun, because Pages does not depend on anything.

I want one setting that names the shown pages. It should be set by the host the same way RebarShapeDefinesHooks is, on the extension after construction and before the layout is created. A flags enum fits best, because the choice is a set of categories and the host typically combines two or three. I nest it in Extension as ContentPages, with one bit per page in layout order, plus None and All. This needs [Flags], so the file takes a using System. The property ShownPages defaults to All in the constructor. With that default the dialog keeps its five pages, and a caller that never touches the setting sees no difference. The ContentManager constructor, and DBManager reading ext.Manager.DialogSettings.DatabasePath, do not involve any of this and keep working as they do.

A small public helper, IsShown, tests one page against ShownPages with (ShownPages & page) == page. It is only meant for single pages. For None it would answer true, but no code path asks about None. OnCreateLayout and Pages both use the helper, so both decide from the same rule.

I considered two other approaches. One is to keep the layout intact and only filter in OnRun. That leaves the confusing part in place, because the user still sees pages whose checks are silently ignored. The other is to stop creating the controls of hidden pages. That would make the fields null, and OnSetDialogs calls Initialize on all five controls unconditionally, as probably other code inside the controls expects the fields to be set. So I still create every control, and OnSetDialogs still initializes all of them. A hidden page is therefore fully built but never laid out and never collected. Initializing a page that is not shown costs a little work, but it keeps the database wiring through Manager.DBManager unchanged. I leave that alone.

The layout positions need care. The last argument of each REXLayoutItem is presumably the page's place in the dialog, and it currently runs 0 to 5 without gaps. If I only skip the AddLayout calls, the remaining pages would keep gapped positions such as 2, 3 and 5, and I am not sure the layout tolerates gaps. So I use a running counter, incrementing it after each shown page. The database page takes whatever value the counter has reached, which places it right after the shown content pages. It is always laid out, because the database choice feeds the section, shape, bar type and material trees.

Pages becomes a list built in the same order with the same tests. OnRun does not change at all: it still iterates Pages, so it now collects only from shown pages. Any other code that walks Pages, if there is any, also gets the shown pages only. That is the intended meaning, and I update the doc comments of Pages and of the class to say "shown". ShownPages is read live rather than frozen at layout time. If a host changes it after the layout is built, Run follows the new value while the dialog keeps the old pages. The property's comment states that it has to be set before the layout is created, and I do not try to guard against later changes.

Here are two examples. With the default All, the old code adds DBSection at 0, ParamSection at 1, Shape at 2, Rebars at 3, Material at 4 and DataBase at 5, and Run collects from all five. The new code produces the same positions, because the counter advances through the same five pages and gives 5 to the database page, and Run collects from the same five. With ShownPages set to Shape | Rebars, value 12, the old code has no way to express this and still shows everything. The new code adds Shape at 0, Rebars at 1 and DataBase at 2. Pages returns CtrlShape and CtrlRebars, so families checked elsewhere cannot reach SelectedFamilies, and in any case nothing elsewhere can be checked because those pages are not shown.

With None, only the database page appears at position 0, and Run sets SelectedFamilies to an empty list. That is consistent, if useless, and it does not crash.

A test should pin down four things. With the default, Pages yields all five controls in layout order. With Shape | Rebars, Pages yields exactly those two, in that order. IsShown answers false for DBSection, ParamSection and Material under that mask. OnRun with the reduced mask ignores selections on hidden controls. If the layout can be inspected, a test should also check that the positions stay consecutive and that the database page comes last.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using REX.Common;
 using REX.ContentGenerator.Families;
@@ -6,9 +7,9 @@
 namespace REX.DRevitContentGenerator.Main
 {
 	/// <summary>
-	/// The content generator: one page per content category (catalogue sections, parametric
+	/// The content generator: one page per shown content category (catalogue sections, parametric
 	/// sections, rebar shapes, rebar bar types, materials), each a checkable tree of the content
-	/// database. Run (and OK) collects the checked families of every page into
+	/// database. Run (and OK) collects the checked families of every shown page into
 	/// Manager.SelectedFamilies, the families to make in the host.
 	/// </summary>
 	public class Extension : REXExtension
@@ -20,11 +21,27 @@
 		internal Control_Material CtrlMaterial;
 		internal ControlDataBaseSelection CtrlDataBase;
 
+		/// <summary>
+		/// The content pages the generator can show; combine them to choose the shown pages.
+		/// </summary>
+		[Flags]
+		public enum ContentPages
+		{
+			None = 0,
+			DBSection = 1,
+			ParamSection = 2,
+			Shape = 4,
+			Rebars = 8,
+			Material = 16,
+			All = DBSection | ParamSection | Shape | Rebars | Material
+		}
+
 		public Extension(REXApplication App)
 			: base(App)
 		{
 			Manager = new ContentManager(this);
 			RebarShapeDefinesHooks = true;
+			ShownPages = ContentPages.All;
 		}
 
 		/// <summary>
@@ -38,6 +55,18 @@
 		/// </summary>
 		public bool RebarShapeDefinesHooks { get; set; }
 
+		/// <summary>
+		/// The content pages laid out in the dialog and collected by Run; set it before the layout is
+		/// created. All pages by default; the database page is always shown.
+		/// </summary>
+		public ContentPages ShownPages { get; set; }
+
+		/// <summary>Whether the given content page is among the shown pages.</summary>
+		public bool IsShown(ContentPages page)
+		{
+			return (ShownPages & page) == page;
+		}
+
 		public override void OnCreateLayout()
 		{
 			CtrlDBSection = new Control_DBSection(this);
@@ -46,12 +75,18 @@
 			CtrlRebars = new Control_Rebars(this);
 			CtrlMaterial = new Control_Material(this);
 			CtrlDataBase = new ControlDataBaseSelection();
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "DBSection", "", "Catalogue sections", 2, CtrlDBSection, null, 0));
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "ParamSection", "", "Parametric sections", 2, CtrlParamSection, null, 1));
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "Shape", "", "Rebar shapes", 2, CtrlShape, null, 2));
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "Rebars", "", "Rebar bar types", 2, CtrlRebars, null, 3));
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "Material", "", "Materials", 2, CtrlMaterial, null, 4));
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "DataBase", "", "Database", 2, CtrlDataBase, null, 5));
+			int position = 0;
+			if (IsShown(ContentPages.DBSection))
+				Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "DBSection", "", "Catalogue sections", 2, CtrlDBSection, null, position++));
+			if (IsShown(ContentPages.ParamSection))
+				Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "ParamSection", "", "Parametric sections", 2, CtrlParamSection, null, position++));
+			if (IsShown(ContentPages.Shape))
+				Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "Shape", "", "Rebar shapes", 2, CtrlShape, null, position++));
+			if (IsShown(ContentPages.Rebars))
+				Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "Rebars", "", "Rebar bar types", 2, CtrlRebars, null, position++));
+			if (IsShown(ContentPages.Material))
+				Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "Material", "", "Materials", 2, CtrlMaterial, null, position++));
+			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "DataBase", "", "Database", 2, CtrlDataBase, null, position));
 		}
 
 		/// <summary>
@@ -84,10 +119,24 @@
 			Manager.SelectedFamilies = families;
 		}
 
-		/// <summary>The pages, in layout order.</summary>
+		/// <summary>The shown pages, in layout order.</summary>
 		public IEnumerable<IElementControl> Pages
 		{
-			get { return new IElementControl[] { CtrlDBSection, CtrlParamSection, CtrlShape, CtrlRebars, CtrlMaterial }; }
+			get
+			{
+				List<IElementControl> pages = new List<IElementControl>();
+				if (IsShown(ContentPages.DBSection))
+					pages.Add(CtrlDBSection);
+				if (IsShown(ContentPages.ParamSection))
+					pages.Add(CtrlParamSection);
+				if (IsShown(ContentPages.Shape))
+					pages.Add(CtrlShape);
+				if (IsShown(ContentPages.Rebars))
+					pages.Add(CtrlRebars);
+				if (IsShown(ContentPages.Material))
+					pages.Add(CtrlMaterial);
+				return pages;
+			}
 		}
 	}
 }
